The boss teleports at the same fixed interval for the whole fight, however much hp it has lost, so the fight never escalates. Level designers want an optional setting that makes teleports come sooner with each hp lost, down to a floor. Existing levels should behave exactly as they do now.

TpSkill waits a flat tpDeltaTime at the top of every loop pass before it tries to teleport and spawn monsters. Nothing else in the loop varies with m_currentHp, so the boss keeps the same pace from full hp to its last point. The only way to make a later phase harder today is to change tpDeltaTime from outside, and nothing in the fight does that.

I want two public fields next to tpDeltaTime. The first is a per-hit reduction, tpSpeedupPerHit, in seconds. The second is a floor, minTpDeltaTime. Before each wait, the loop computes the interval from the hp lost so far, maxHp - m_currentHp. An enum of phases or a curve asset would also work, but a per-hit amount matches how the rest of this class is tuned: plain numbers in the inspector, such as ShotNeedkill and maxHp. The reduction only applies when tpSpeedupPerHit is above zero, and its default is 0, so every existing boss keeps its fixed tpDeltaTime. I also wrap the floor as Mathf.Min(minTpDeltaTime, interval). That way a level whose tpDeltaTime is already below the floor is never slowed down. Mathf comes from UnityEngine, which the file already imports.

The interval is read when WaitForSeconds is created. A hit that lands during a wait therefore only shortens the next wait, not the current one. The loop runs only while !Isdead, so m_currentHp is positive when the interval is computed. The hp lost then lies between 0 and maxHp - 1, and the reduction cannot overshoot. The header comment says teleports happen every tpDeltaTime seconds, so it needs to mention the shortening too. A test should pin down three things: the default gives the unchanged interval, each lost hp reduces the interval, and the floor clamps it.

Take tpDeltaTime 4, maxHp 2 and minTpDeltaTime 1. With tpSpeedupPerHit 1.5, the waits are 4 at full hp and 2.5 after one hit, where today both are 4. With tpSpeedupPerHit 3, the second wait would be 1. Any larger step is clamped to 1.

@@ -1,5 +1,6 @@
 /*
- * Runs the boss fight. Every tpDeltaTime seconds the boss teleports to a random free waypoint and
+ * Runs the boss fight. Every tpDeltaTime seconds, shortened by tpSpeedupPerHit for each hp lost,
+ * the boss teleports to a random free waypoint and
  * spawns two monsters, but only while no boss bullet is registered in BulletManager. Monster
  * deaths reported through OnMonsterDead count toward a shot, and each shot fires a bullet at the
  * player. Each destroyed boss bullet costs one hp. Update notices hp reaching zero exactly once
@@ -27,6 +28,16 @@
 		public int ShotNeedkill = 5;
 
 		public float tpDeltaTime;
+
+		/// <summary>
+		/// Seconds taken off tpDeltaTime for each hp the boss has lost. 0 keeps the interval fixed.
+		/// </summary>
+		public float tpSpeedupPerHit = 0f;
+
+		/// <summary>
+		/// Shortest interval the speedup can reach. It never lengthens an interval that is already shorter.
+		/// </summary>
+		public float minTpDeltaTime = 1f;
 
 		public Transform[] bossWaypoint;
 
@@ -195,7 +206,12 @@
 		{
 			while (!Isdead)
 			{
-				yield return new WaitForSeconds(tpDeltaTime);
+				float interval = tpDeltaTime;
+				if (tpSpeedupPerHit > 0f)
+				{
+					interval = Mathf.Max(interval - (maxHp - m_currentHp) * tpSpeedupPerHit, Mathf.Min(minTpDeltaTime, interval));
+				}
+				yield return new WaitForSeconds(interval);
 				if (!Isdead && BulletManager.BossBullet == null)
 				{
 					List<Transform> availWaypoint = GetAvailableWaypoint();
